The pet portrait widget lets each screen decide whether the pet's name appears, but it gives no such choice for the level. Wherever a level label is assigned, every refresh fills it and leaves it on screen, even where a level means little, such as a preview of a pet the player does not own. Please make the level label optional per widget, settable in the inspector or from code and applied at the next refresh. It should stay on by default, so existing screens look exactly as they do now, and turning it back on should bring the label back.

The widget has a visibility flag for one label and none for the other. m_bShowName is copied from the bShowName argument of each setter and exists only to toggle txtName. For txtLevel there is just a null check followed by writing petInfo.Level.ToString() into its UILabel. That same block stands in three places, and none of them touches the active state of the label. A screen that wants a portrait without a level has to leave txtLevel unassigned and make sure no label object is drawn, or reach into the widget and deactivate the label itself.

I want a public flag on the component, m_bShowLevel, defaulting to true. I considered following the name label literally and adding another argument to every setter. The code I know of in ChangePetTeam and sdBattleWnd calls SetPetHead with only mPetAllTeam[0], so an optional argument would still compile there. But whether a portrait shows a level is probably a property of the screen rather than of each pet put into it, and an argument would have to be repeated at every refresh. A field can be set once on a prefab, and code that holds widgets, like the sdUIPetHead array in LevelPrepare_1, can set it once too.

The default needs care. Calling txtLevel.SetActive(m_bShowLevel) on every refresh looks simplest, but with the flag at true it would switch on a label that a prefab or another script has deliberately turned off. Today's code never does that, and a screen relying on it would suddenly show a level. So the widget should only undo its own hiding. A private m_bLevelHidden records that this component deactivated the label, and only then does a later refresh with the flag on activate it again. A label that was already inactive when the flag is off is left alone and not claimed.

Since the three blocks do the same thing, the new rule belongs in one method, RefreshLevelLabel, which takes the sdPetProperty and keeps the null check on txtLevel. Writing the hide and restore logic three times would invite the copies to drift apart. The method takes the whole property object rather than a number so that the Level expression stays exactly as it is, whatever its type. The calls sit where the blocks were, just ahead of the tupo section, so the order of the display steps does not move.

Take a pet whose Level is 12 on a widget with an active label. Under the present lines the text becomes "12" and the label stays visible, with nothing on the component to change that. With m_bShowLevel left at true the result is the same: "12", still active, and m_bLevelHidden stays false. With the flag off, the text is still "12" but the label goes inactive and m_bLevelHidden becomes true. If the flag is then turned on and a pet of Level 30 is set, the text becomes "30", the label is active again and the record is cleared.

I write the text before looking at the flag, even when the label ends up hidden. That way the label always holds the level of the pet last filled in, and anything that reads or reveals it does not find an earlier pet's number. Changing the flag alone does nothing until the next refresh, and the field's comment should say so. Unlike m_bShowName, this flag is not overwritten by the setters, which also deserves a line because the two names look like a matched pair.

One limit remains: m_bLevelHidden is private and unserialized, so Instantiate does not carry it over. A clone of a live widget whose label is hidden would treat that label as someone else's and not restore it. Cloning from the prefab asset is the more usual route, so I accept that rather than put a bookkeeping field in the inspector.

Tests should pin the compatible case first: with the default flag, an active label stays active and an inactive one stays inactive, with the text updated in both. Then they should cover hiding, repeated refreshes while hidden, and restoring, through each of the three setters. A last pair is a label already inactive while the flag is off, which must stay inactive once the flag is on again, and a widget with no txtLevel, which must refresh without error under either setting.

@@ -34,6 +34,14 @@
     public bool m_bShowName = false;
 
     /// <summary>
+    /// Whether txtLevel is visible. Set it in the inspector or from code; it takes effect at the
+    /// next refresh. Unlike m_bShowName, the setters never overwrite it.
+    /// </summary>
+    public bool m_bShowLevel = true;
+    // True while txtLevel is inactive because this widget hid it.
+    private bool m_bLevelHidden = false;
+
+    /// <summary>
     /// Frame sprite; SetPetAbility sets its name to an IconFrame variant chosen from the ability
     /// value.
     /// </summary>
@@ -71,6 +79,34 @@
 		
 	}
 
+    /// <summary>
+    /// Writes the pet's level into txtLevel and applies m_bShowLevel to it.
+    /// </summary>
+    void RefreshLevelLabel(sdPetProperty petInfo)
+    {
+        if (null == txtLevel)
+            return;
+
+        // The text is written even for a hidden label, so it always holds the current pet's level.
+        txtLevel.GetComponent<UILabel>().text = petInfo.Level.ToString();
+
+        // Only a label hidden here is switched back on. One that a prefab or another script turned
+        // off stays off.
+        if (!m_bShowLevel)
+        {
+            if (txtLevel.activeSelf)
+            {
+                txtLevel.SetActive(false);
+                m_bLevelHidden = true;
+            }
+        }
+        else if (m_bLevelHidden)
+        {
+            txtLevel.SetActive(true);
+            m_bLevelHidden = false;
+        }
+    }
+
     void OnClick()
     {
 
@@ -142,10 +178,7 @@
 
         }
 
-        if( null != txtLevel )
-        {
-            txtLevel.GetComponent<UILabel>().text = petInfo.Level.ToString();
-        }
+        RefreshLevelLabel(petInfo);
 
         //tupo
         if (null != tpBg)
@@ -263,10 +296,7 @@
 
         }
 
-        if (null != txtLevel)
-        {
-            txtLevel.GetComponent<UILabel>().text = petInfo.Level.ToString();
-        }
+        RefreshLevelLabel(petInfo);
 
         //tupo
         if (null != tpBg)
@@ -372,10 +402,7 @@
 
         }
 
-        if (null != txtLevel)
-        {
-            txtLevel.GetComponent<UILabel>().text = petInfo.Level.ToString();
-        }
+        RefreshLevelLabel(petInfo);
 
 
         //tupo
